Adding or subtracting two null angles throws a NullReferenceException. The class promises that a null operand contributes nothing, but that only holds when exactly one side is null. Both null should give an Angle of 0, so chart code summing optional angles does not crash.

The + and - operators handle null operands with early returns. When angle1 is null, they go straight to reading angle2.Value, without checking angle2 at all. So null + null, or null - null, dereferences a null reference and throws. The documented contract is that each operator builds a new Angle from the Values and treats a null operand as contributing nothing. The one-sided cases follow it. The case where both sides are null does not, even though the answer is obvious: nothing plus nothing is 0.

I could add one more early return at the top of each operator for the both-null case, but that would stack a third branch on an already branchy shape. The simpler approach is to reduce each operand to a double first, using 0d for null and Value otherwise, and then do a single addition or subtraction. That expresses "contributes nothing" directly as the additive identity. It also covers every combination of nulls with one expression per operator. The existing results come out the same without special cases. For subtraction, a null left side gives 0 - value, which is the negation the current code produces explicitly.

Here are some values under the present and new code. Today null + null throws, and after the fix it returns a new Angle(0). Today null - Angle(70) returns Angle(-70), and after the fix it computes 0 - 70 = -70, so the result is the same. Angle(30) - null stays 30, and Angle(30) + Angle(70) stays 100. Every result is still a freshly created Angle and never one of the operands, so callers that mutate the result do not touch their inputs. The one tiny difference is that null - Angle(0) now gives +0 instead of -0. The two compare equal, and nothing here depends on the sign of zero.

The comparison operators already return false for null and are left alone. The comments above both arithmetic operators describe the skipping behaviour, so they need rewording to say that null counts as 0, and they should mention the both-null case. A test should pin down that (Angle)null + (Angle)null and (Angle)null - (Angle)null both produce Value 0, alongside the existing one-sided cases, which must keep passing.

@@ -53,29 +53,23 @@
         /// </summary>
         public static Angle operator +(Angle angle1, Angle angle2)
         {
-            // A null side is skipped rather than read; for example null + Angle(30) gives a new
-            // Angle(30), a separate object from the right operand.
-            if (angle1 == null)
-                return new Angle(angle2.Value);
+            // A null side counts as 0 rather than being read; for example null + Angle(30) gives a
+            // new Angle(30), a separate object from the right operand, and null + null gives Angle(0).
+            double value1 = angle1 == null ? 0d : angle1.Value;
+            double value2 = angle2 == null ? 0d : angle2.Value;
 
-            if (angle2 == null)
-                return new Angle(angle1.Value);
-
-            return new Angle(angle1.Value + angle2.Value);
+            return new Angle(value1 + value2);
         }
 
 
         public static Angle operator -(Angle angle1, Angle angle2)
         {
-            // With a null left side the result is the negated right value, so null - Angle(30)
-            // gives Angle(-30).
-            if (angle1 == null)
-                return new Angle(-angle2.Value);
+            // A null side counts as 0, so with a null left side the result is the negated right
+            // value: null - Angle(30) gives Angle(-30), and null - null gives Angle(0).
+            double value1 = angle1 == null ? 0d : angle1.Value;
+            double value2 = angle2 == null ? 0d : angle2.Value;
 
-            if (angle2 == null)
-                return new Angle(angle1.Value);
-
-            return new Angle(angle1.Value - angle2.Value);
+            return new Angle(value1 - value2);
         }
 
 
